The string helpers can join a list into one delimited string, but nothing turns such a string back into a list. Code that writes records out as delimited text has no matching reader, so a reader would have to be written by hand each time.

The joining side also has a flaw that blocks a clean reader. When a qualifier is used, an item that itself contains the qualifier is written unchanged, so the result is ambiguous. For example, a"b quoted with " becomes "a"b".

Wanted: a public way to split a joined string back into exactly the list it came from, given the same delimiter, space, qualifier and tick settings. Joining should double a qualifier that appears inside an item, except where doubled ticks already do that job for single-quoted SQL text. Output with no qualifier must stay exactly as it is today.

Today ToDelimitedString walks the list and, when asked, doubles single quotes through the private DuplicateTicksForSql. When the qualifier is not empty it wraps each item as qualifier, item, qualifier. Between items it appends the delimiter, plus a space when insertSpaces is set. That is the whole job. There is no inverse anywhere in the string helpers, so any code that wants the list back has to redo the splitting itself and guess at the quoting rules.

Writing a reader on top of the current output runs into a real problem. The qualifier is placed around the item, but nothing happens to a qualifier that already sits inside it. Take the list a"b, c with delimiter "," and qualifier ". The present lines produce "a"b","c". A reader that sees the second quote cannot tell whether it closes the first item or belongs to it, so the format is not reversible. The joining side has to change before any reader can work.

For the fix on the joining side I follow the usual CSV-style rule: a qualifier inside an item is doubled. With the same input the new output is "a""b","c". The reader then treats a qualifier followed directly by another qualifier as one literal character, and a lone qualifier as the end of the item. I prefer this to a backslash escape or to dropping such items. Doubling is already the convention this class uses for ticks, and it is what SQL and most CSV consumers expect.

The catch is the SQL case. When duplicateTicksForSQL is true and the qualifier is a single quote, DuplicateTicksForSql has already doubled every tick. Doubling the qualifier again would turn 'O''Brien' into 'O''''Brien', which breaks the quoted SQL literal this option exists to build. So I put that one condition into a small private predicate, TicksServeAsQualifierEscape. It returns true only when ticks are being duplicated and the qualifier is exactly "'". The qualifier escape is skipped in that case, because the doubled ticks already escape the qualifier. Both directions consult the same predicate so they cannot drift apart.

Callers that pass an empty qualifier are not touched at all. The new escape sits behind qualifier != string.Empty. The export path, which calls ToDelimitedString(record, ",", false, "", false), keeps producing byte-for-byte the same text. Only output with a non-empty qualifier and an item containing that qualifier changes, and that change is the point of the task.

The reader is a new public extension on string that takes the same four settings with the same defaults as the writer: delimiter ":", no spaces, empty qualifier, no tick doubling. The caller can mirror the call that produced the text. The effective separator is the delimiter, plus one space when insertSpaces is set, which is exactly what the writer emits between items. An empty delimiter has to be refused with an ArgumentException. Otherwise searching for an empty separator would match at the current position forever and the loop would never advance. That check is part of making the reader work, not a general guard.

Without a qualifier, each item runs from the current position up to the next occurrence of the separator, found with an ordinal IndexOf, or to the end of the text. This mirrors the writer's own limit: an unqualified item that contains the delimiter cannot be recovered. The summary says so, since the writer never escaped that case either. A trailing separator yields a trailing empty item. "a:" gives a and an empty string, which is also what joining those two items produces.

With a qualifier, a private ReadQualifiedItem consumes one item. It requires the qualifier at the current position and then searches for the next qualifier. If another qualifier follows immediately, it appends the text up to that point plus one qualifier and keeps searching after the pair. Otherwise it treats the qualifier as the closing one and moves pos past it. A missing opening or closing qualifier raises FormatException with the position, rather than guessing. After each item the main loop returns when pos has reached the end of the text. If not, it requires the separator at pos, compared with CompareOrdinal, and throws FormatException when something else is there.

Since the qualifier is a string, it may be longer than one character. The search and comparisons work on the whole qualifier, so the same doubling rule applies. I check bounds before comparing past the end, so a closing qualifier at the very end of the text is never mistaken for the start of an escaped pair.

Tick restoration uses a new private RestoreTicksFromSql, which replaces each pair of single quotes with one. Replace scans left to right without overlap, so four ticks become two, and it exactly undoes DuplicateTicksForSql. It runs only when duplicateTicksForSQL is set and the predicate is false. When the qualifier is "'", reading the item has already collapsed each doubled tick, and collapsing again would lose real ticks. Order matters in the other combination too. The writer duplicates ticks and then escapes the qualifier, so the reader unescapes the qualifier while reading and restores ticks afterwards.

Here are two worked cases. With qualifier "'" and tick doubling, the item O'Brien is written today as 'O''Brien' and still is. The reader consumes 'O''Brien', collapses the pair while reading, and returns O'Brien without a second pass. With qualifier " and no tick doubling, the list a"b, c is written as "a""b","c" and read back as a"b and c. Under the present lines the same list gives "a"b","c", which no reader could split reliably.

One ambiguity is inherent and I document it rather than invent a rule. An empty list and a list holding one empty string both join to an empty string when there is no qualifier. The reader returns an empty list for empty text. With a qualifier, the single empty item is written as two qualifiers and round-trips correctly.

The comments need care too. The file header describes the helpers in prose, so it gains a mention of splitting. The comment above the qualifier wrap gets an example of the doubling, and ToDelimitedString gets a short summary saying its output can be read back with the same arguments.

Tests should pin down several things. Unqualified output stays identical. Round trips hold for items containing the qualifier, the delimiter inside qualified items, empty items, multi-character qualifiers, and insertSpaces. The SQL case keeps 'O''Brien' unchanged and reads back O'Brien. Unterminated qualifiers, missing separators and an empty delimiter each raise their stated exceptions.

@@ -1,7 +1,8 @@
 /*
  * Small generic helpers. One fills a one-dimensional array with a single value. A per-instance
  * registry stores callables under string keys and invokes them by key. One joins a list of strings
- * with a delimiter and optional quoting, and others copy a whole row or column between a
+ * with a delimiter and optional quoting, another splits such a string back into its list, and
+ * others copy a whole row or column between a
  * two-dimensional array and a one-dimensional one. Only the registry keeps state, in its own
  * dictionary.
  */
@@ -80,6 +81,25 @@
             // SQL string literal.
             return s.Replace("'", "''");
         }
+
+        private static string RestoreTicksFromSql(this string s)
+        {
+            // Undoes DuplicateTicksForSql: each pair of single quotes becomes one again, so
+            // O''Brien becomes O'Brien.
+            return s.Replace("''", "'");
+        }
+
+        private static bool TicksServeAsQualifierEscape(string qualifier, bool duplicateTicksForSQL)
+        {
+            // With a single-quote qualifier the doubled ticks already escape the qualifier, so
+            // 'O''Brien' stays a valid SQL literal and is not doubled a second time.
+            return duplicateTicksForSQL && qualifier == "'";
+        }
+
+        /// <summary>
+        /// Joins the list into one string. A non-empty qualifier inside an item is doubled, so the
+        /// result can be split back with FromDelimitedString using the same arguments.
+        /// </summary>
         public static string ToDelimitedString(this List<string> list, string delimiter = ":", bool insertSpaces = false, string qualifier = "", bool duplicateTicksForSQL = false)
         {
             var sb = new StringBuilder();
@@ -87,7 +107,11 @@
             {
                 var s = duplicateTicksForSQL ? list[i].DuplicateTicksForSql() : list[i];
                 // A non-empty qualifier wraps each item on both sides, so abc with qualifier "
-                // becomes "abc".
+                // becomes "abc"; a qualifier inside the item is doubled, so a"b becomes "a""b".
+                if (qualifier != string.Empty && !TicksServeAsQualifierEscape(qualifier, duplicateTicksForSQL))
+                {
+                    s = s.Replace(qualifier, qualifier + qualifier);
+                }
                 sb.Append(qualifier == string.Empty ? s : string.Format("{1}{0}{1}", s, qualifier));
                 // The delimiter goes only between items: a, b, c with defaults gives a:b:c, or a:
                 // b: c with insertSpaces; an empty list gives an empty string.
@@ -103,6 +127,78 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits a string produced by ToDelimitedString back into its items. The arguments must
+        /// match the ones used to join it. Without a qualifier an item cannot contain the
+        /// delimiter, and an empty string gives an empty list.
+        /// </summary>
+        public static List<string> FromDelimitedString(this string text, string delimiter = ":", bool insertSpaces = false, string qualifier = "", bool duplicateTicksForSQL = false)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("A delimiter is required to split the text.", "delimiter");
+
+            // The writer puts the delimiter, and a space when insertSpaces is set, between items.
+            var separator = insertSpaces ? delimiter + " " : delimiter;
+            var restoreTicks = duplicateTicksForSQL && !TicksServeAsQualifierEscape(qualifier, duplicateTicksForSQL);
+            var items = new List<string>();
+            if (text.Length == 0)
+                return items;
+
+            var pos = 0;
+            while (true)
+            {
+                string item;
+                if (qualifier == string.Empty)
+                {
+                    var next = text.IndexOf(separator, pos, StringComparison.Ordinal);
+                    var end = next < 0 ? text.Length : next;
+                    item = text.Substring(pos, end - pos);
+                    pos = end;
+                }
+                else
+                {
+                    item = ReadQualifiedItem(text, ref pos, qualifier);
+                }
+
+                items.Add(restoreTicks ? item.RestoreTicksFromSql() : item);
+
+                if (pos == text.Length)
+                    return items;
+                if (string.CompareOrdinal(text, pos, separator, 0, separator.Length) != 0)
+                    throw new FormatException(string.Format("Expected \"{0}\" at position {1}.", separator, pos));
+                pos += separator.Length;
+            }
+        }
+
+        private static string ReadQualifiedItem(string text, ref int pos, string qualifier)
+        {
+            // A qualified item starts and ends with the qualifier; a doubled qualifier inside it
+            // stands for one literal qualifier.
+            if (pos + qualifier.Length > text.Length || string.CompareOrdinal(text, pos, qualifier, 0, qualifier.Length) != 0)
+                throw new FormatException(string.Format("Expected {0} at position {1}.", qualifier, pos));
+
+            var sb = new StringBuilder();
+            var start = pos + qualifier.Length;
+            while (true)
+            {
+                var close = text.IndexOf(qualifier, start, StringComparison.Ordinal);
+                if (close < 0)
+                    throw new FormatException(string.Format("Missing closing {0} for the item at position {1}.", qualifier, pos));
+
+                sb.Append(text, start, close - start);
+                var after = close + qualifier.Length;
+                if (after + qualifier.Length <= text.Length && string.CompareOrdinal(text, after, qualifier, 0, qualifier.Length) == 0)
+                {
+                    sb.Append(qualifier);
+                    start = after + qualifier.Length;
+                    continue;
+                }
+
+                pos = after;
+                return sb.ToString();
+            }
+        }
+
     }
     #endregion
 
